Under the Office 2010 scroll bar renderer, the thumb looks the same hovered as at rest, so users get no cue that the pointer is over it. Let code that creates the renderer ask for a visible hover highlight, leaving the current look as the default.

The hot row of `thumbColors` repeats the first row value for value, and the comment beside it says outright that hovering does not change the thumb. Entry [2, 1] is 222, 222, 222, the same as the resting shade. The base renderer probably does pick row 2 while the pointer is over the thumb, but with equal colors nothing can be seen. The gap is therefore in the color values, not in the hover handling, and this class can close it alone.

Simply replacing the hot row would be shorter, but it would change the look of every grid that already uses this renderer. The Office 2010 tree list renderer and the scroll bar type converter both create it without arguments, and they should keep the colors they get now. So I want an opt-in. A constructor argument suits this better than a settable property: the tables are filled once during construction, and a property would need to restore the old row when switched off and probably trigger a repaint as well. The new constructor chains to the parameterless one and then overwrites only part of the hot row, so the full table stays in one place.

With the highlight requested, entry [2, 1] goes from 222, 222, 222 to 238, 240, 241, and entry [2, 3] from 223, 223, 223 to 236, 238, 239. The lighter shades carry a faint cool tint. Shades 0 and 7 stay put, so entry [2, 0] remains 111, 111, 111 and the outline should not shift on hover. Passing false gives exactly what the parameterless constructor gives, including 222, 222, 222 at [2, 1].

The existing comment about hovering becomes true only for the default, so it has to say that. A test should pin down that the parameterless constructor and the false argument yield identical tables, and that true changes only shades 1 to 6 of the hot thumb row. The tables are inherited, so the test probably needs a small derived class to read them. How the lighter thumb looks against the track still has to be checked on screen.

@@ -85,8 +85,8 @@
             thumbColors[1, 7] = Color.FromArgb(121, 121, 121);
             // hot
             thumbColors[2, 0] = Color.FromArgb(111, 111, 111);
-            // The hot thumb row repeats the first row value for value, so hovering does not change
-            // the thumb under this renderer.
+            // The hot thumb row repeats the first row value for value, so by default hovering does
+            // not change the thumb; the constructor taking highlightHotThumb can override this.
             thumbColors[2, 1] = Color.FromArgb(222, 222, 222);
             thumbColors[2, 2] = Color.FromArgb(230, 230, 230);
             thumbColors[2, 3] = Color.FromArgb(223, 223, 223);
@@ -147,6 +147,25 @@
             arrowBorderColors[2] = Color.FromArgb(128, 139, 153);
             arrowBorderColors[3] = Color.FromArgb(112, 133, 144);
         }
+
+        /// <summary>
+        /// Assigns the same colors as the parameterless constructor; when highlightHotThumb is
+        /// true, the hot thumb row gets lighter inner shades so that hovering is visible.
+        /// </summary>
+        public ScrollBarExRendererOffice2010(bool highlightHotThumb)
+            : this()
+        {
+            if (highlightHotThumb)
+            {
+                // The outer shades 0 and 7 stay as they are, so the outline does not change.
+                thumbColors[2, 1] = Color.FromArgb(238, 240, 241);
+                thumbColors[2, 2] = Color.FromArgb(242, 244, 245);
+                thumbColors[2, 3] = Color.FromArgb(236, 238, 239);
+                thumbColors[2, 4] = Color.FromArgb(230, 232, 233);
+                thumbColors[2, 5] = Color.FromArgb(222, 224, 225);
+                thumbColors[2, 6] = Color.FromArgb(210, 212, 213);
+            }
+        }
     }
     #endregion
 }
